On the game end page, each scrolling credit is spread over three spots: a field of its own, a lookup line for its label and a separate line that sets its text. Adding or moving one credit means keeping all three in step, and a slip can leave a label with stale text or another credit's text.

Please rework this so that a credit's label and its string-table key are stated together, once, and one new entry is enough to add a credit. Every label must still show the same text as today, and the page's public members must stay unchanged.

The credits board is wired by hand, one label at a time. TitleLabel, PgTitleLabel and the rest each have a UILabel field, then a line that finds the child by its full path, then a line that assigns a string from DataTableManager.GetTableString. Name0 to Name11 repeat the same pattern twelve more times. Counting LastTitle and LastClick, that is twenty-two labels and sixty-six statements, and nearly all of them express one fact: this child shows this key.

The cost lies in how those statements relate. Nothing ties the number in Name9 to the path "Names/9" or to key 50327 except the care of whoever types them. If someone adds a thirteenth name and forgets the text line, the code compiles and the label keeps whatever text the page asset holds. If someone copies a line and changes only the field name, two labels show the same credit. Neither slip gives an error.

The numbering makes this easier to get wrong. The name keys are not a simple run, because section titles sit between them: the names go from 50316 to 50318, then on to 50325, then 50327, 50329 and 50331. The present code needs a comment to explain the gaps. Once titles and names stand in one list ordered by key, the gaps vanish: the run from 50314 to 50333 is unbroken, and the explanation is no longer needed.

So I want one table with the label's path under the board on one side and its string key on the other. One loop finds the labels and another fills them, both reading the same table. A new credit then takes a label in the page and one row, and a mismatch between path and key can only happen inside that single row, where it is easy to see.

For the table I use a Dictionary from string to int, since System.Collections.Generic is already imported. A small struct in an array would also work, but it needs a constructor and two fields to carry a pair the dictionary already expresses. The dictionary also rejects a repeated path: the collection initializer calls Add, which throws on a duplicate key, so the same label listed twice fails at once instead of the later row quietly winning. The same text key under two paths is still accepted, which is right, because two labels may legitimately show the same string.

A tempting shortcut is to derive things by arithmetic, for instance looping from 0 to 11 for the names and computing the key. The title keys in between rule that out without special cases, and it would tie the layout to the numbering of the string table. Explicit rows are longer, but they can be read and searched.

LastTitle and LastClick stay as named fields with their own lookup and text lines. They are the closing title and the click prompt, and they are switched on individually when the scroll ends, so code needs to reach them by name. Putting them in the table as well would either look them up twice or force that code to fetch them through a string. A short comment on the fields records why they are the exception.

The found labels go into a second dictionary, CreditLabels, keyed by the same path. I could instead call Find again each time the texts are set, but the current code caches its labels and I see no reason to drop that. GameMain calls UI031_GameEndPage.Inst.Open(), so the filling step has to work on repeated calls. The loop only assigns text to labels already found, so running it again gives the same result, as the assignments do now.

Paths change form slightly. Today every lookup starts at the page's transform and spells out "ClearVew/front/Board/". BoardTrans is already found from that same prefix, so the table holds only the remainder and the loop searches from BoardTrans. This means the loop must come after BoardTrans is set, which it does if it takes the place of the name lookups.

Two examples show the mapping holds. For the tenth name, the present lines find "ClearVew/front/Board/Names/9" into Name9 and give it the string for 50327. Under the table, the row for "Names/9" carries 50327, BoardTrans.Find("Names/9") reaches the same child, and the same string lands on it. For the art heading, ArtTitleLabel gets 50317 today; the row "ArtTitleLabel" with 50317 gives the same, now between "Names/0" with 50316 and "Names/1" with 50318.

Failure behaviour stays in kind. A missing child makes Find return null today, and calling GetComponent on that throws; the loop makes the same two calls, so a wrong path still stops the lookup with an exception instead of being skipped. What shifts is the order: LastTitle and LastClick are now looked up before the others, so if several children were missing, a different one would be hit first. I keep the failure loud because a credit silently absent from the end page is worse than a broken page during development.

One thing needs checking on the text side. GetTableString is called with integer literals today, while the loop passes an int variable. If its parameter is int, which is probably the case, nothing differs. If it were a narrower or unsigned type, the literals would convert implicitly and the variable would not, and the compiler would say so straight away. Nothing else about the call changes, and since each string is fetched by its own key, the order in which labels are filled should not matter.

Nothing a caller uses is affected. The label fields have no access modifier, so they are private and no other class can hold on to them. Open keeps its name and signature for GameMain, and Inst stays a public static field. The scroll speed is not part of this and keeps its default of 40.

A test should pin the mapping, since that is all that could go wrong here. With the page instantiated, it should check that each of the twenty-two labels holds the string for its expected key, with the expectations written out separately and not read from the table. It should also clear a few texts, call Open again and see them restored. Particular attention belongs to the names next to section titles, such as "Names/0", "Names/8" and "Names/9", because those are where an off-by-one in a key would hide.

@@ -5,6 +5,8 @@
  * until it reaches y = 0, where it stops and shows the final title and click prompt. The press and
  * release handlers change the scroll speed, and EndClick only acts once the board has stopped,
  * fading out before switching to the main UI.
+ * CreditKeys lists the scrolling labels with their text keys; Awake finds the labels and Open
+ * fills them from that one list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,35 +23,48 @@
 	public static UI031_GameEndPage Inst;
 
 
-	UILabel TitleLabel;
-	UILabel PgTitleLabel;
-	UILabel ArtTitleLabel;
-	UILabel DesTitleLabel;
-	UILabel TransTitleLabel;
-	UILabel MusiTitleLabel;
+	// Only these two are named, because the end of the scroll switches them on individually.
 	UILabel LastTitle;
 	UILabel LastClick;
-	UILabel UnderLabelTitle;
-	UILabel UnderLabelTitle2;
 
-	UILabel Name0;
-	UILabel Name1;
-	UILabel Name2;
-	UILabel Name3;
-	UILabel Name4;
-	UILabel Name5;
-	UILabel Name6;
-	UILabel Name7;
-	UILabel Name8;
-	UILabel Name9;
-	UILabel Name10;
-	UILabel Name11;
+	/// <summary>
+	/// Every other label on the board, by its path in CreditKeys.
+	/// </summary>
+	Dictionary<string,UILabel> CreditLabels=new Dictionary<string,UILabel>();
 
 	Transform BoardTrans;
 	/// <summary>
 	/// Scroll speed in local units per second; it is reset to 40 on release.
 	/// </summary>
 	float ScrollFact=40;
+
+	/// <summary>
+	/// Label path under the board and the string-table key of its text, in key order.
+	/// A new scrolling credit needs its label in the page and one row here.
+	/// </summary>
+	static readonly Dictionary<string,int> CreditKeys=new Dictionary<string,int>
+	{
+		{"TitleLabel",50314},
+		{"PgTitleLabel",50315},
+		{"Names/0",50316},
+		{"ArtTitleLabel",50317},
+		{"Names/1",50318},
+		{"Names/2",50319},
+		{"Names/3",50320},
+		{"Names/4",50321},
+		{"Names/5",50322},
+		{"Names/6",50323},
+		{"Names/7",50324},
+		{"Names/8",50325},
+		{"DesTitleLabel",50326},
+		{"Names/9",50327},
+		{"TransTitleLabel",50328},
+		{"Names/10",50329},
+		{"MusiTitleLabel",50330},
+		{"Names/11",50331},
+		{"UnderLabelTitle",50332},
+		{"UnderLabelTitle2",50333}
+	};
 
 
 
@@ -61,31 +76,16 @@
 
 		// Each lookup expects this exact child path under the page; a missing child makes Find
 		// return null and GetComponent throw.
-		TitleLabel=transform.Find("ClearVew/front/Board/TitleLabel").GetComponent<UILabel>();
-		PgTitleLabel=transform.Find("ClearVew/front/Board/PgTitleLabel").GetComponent<UILabel>();
-		ArtTitleLabel=transform.Find("ClearVew/front/Board/ArtTitleLabel").GetComponent<UILabel>();
-		DesTitleLabel=transform.Find("ClearVew/front/Board/DesTitleLabel").GetComponent<UILabel>();
-		TransTitleLabel=transform.Find("ClearVew/front/Board/TransTitleLabel").GetComponent<UILabel>();
-		MusiTitleLabel=transform.Find("ClearVew/front/Board/MusiTitleLabel").GetComponent<UILabel>();
 		LastTitle=transform.Find("ClearVew/front/Board/LastTitle").GetComponent<UILabel>();
 		LastClick=transform.Find("ClearVew/front/Board/LastClick").GetComponent<UILabel>();
-		UnderLabelTitle=transform.Find("ClearVew/front/Board/UnderLabelTitle").GetComponent<UILabel>();
-		UnderLabelTitle2=transform.Find("ClearVew/front/Board/UnderLabelTitle2").GetComponent<UILabel>();
 
 		BoardTrans=transform.Find("ClearVew/front/Board");
 
-		Name0=transform.Find("ClearVew/front/Board/Names/0").GetComponent<UILabel>();
-		Name1=transform.Find("ClearVew/front/Board/Names/1").GetComponent<UILabel>();
-		Name2=transform.Find("ClearVew/front/Board/Names/2").GetComponent<UILabel>();
-		Name3=transform.Find("ClearVew/front/Board/Names/3").GetComponent<UILabel>();
-		Name4=transform.Find("ClearVew/front/Board/Names/4").GetComponent<UILabel>();
-		Name5=transform.Find("ClearVew/front/Board/Names/5").GetComponent<UILabel>();
-		Name6=transform.Find("ClearVew/front/Board/Names/6").GetComponent<UILabel>();
-		Name7=transform.Find("ClearVew/front/Board/Names/7").GetComponent<UILabel>();
-		Name8=transform.Find("ClearVew/front/Board/Names/8").GetComponent<UILabel>();
-		Name9=transform.Find("ClearVew/front/Board/Names/9").GetComponent<UILabel>();
-		Name10=transform.Find("ClearVew/front/Board/Names/10").GetComponent<UILabel>();
-		Name11=transform.Find("ClearVew/front/Board/Names/11").GetComponent<UILabel>();
+		// These paths are relative to the board; a missing child throws here in the same way.
+		foreach(KeyValuePair<string,int> credit in CreditKeys)
+		{
+			CreditLabels[credit.Key]=BoardTrans.Find(credit.Key).GetComponent<UILabel>();
+		}
 
 
 
@@ -99,31 +99,13 @@
 
 	public void Open()
 	{
-		TitleLabel.text=DataTableManager.GetTableString(50314);
-		PgTitleLabel.text=DataTableManager.GetTableString(50315);
-		ArtTitleLabel.text=DataTableManager.GetTableString(50317);
-		DesTitleLabel.text=DataTableManager.GetTableString(50326);
-		TransTitleLabel.text=DataTableManager.GetTableString(50328);
-		MusiTitleLabel.text=DataTableManager.GetTableString(50330);
 		LastTitle.text=DataTableManager.GetTableString(50334);
 		LastClick.text=DataTableManager.GetTableString(50335);
-		UnderLabelTitle.text=DataTableManager.GetTableString(50332);
-		UnderLabelTitle2.text=DataTableManager.GetTableString(50333);
 
-		// The string-table keys for names sit between the keys used for the section titles, which
-		// is why the sequence skips 50317, 50326, 50328 and 50330.
-		Name0.text=DataTableManager.GetTableString(50316);
-		Name1.text=DataTableManager.GetTableString(50318);
-		Name2.text=DataTableManager.GetTableString(50319);
-		Name3.text=DataTableManager.GetTableString(50320);
-		Name4.text=DataTableManager.GetTableString(50321);
-		Name5.text=DataTableManager.GetTableString(50322);
-		Name6.text=DataTableManager.GetTableString(50323);
-		Name7.text=DataTableManager.GetTableString(50324);
-		Name8.text=DataTableManager.GetTableString(50325);
-		Name9.text=DataTableManager.GetTableString(50327);
-		Name10.text=DataTableManager.GetTableString(50329);
-		Name11.text=DataTableManager.GetTableString(50331);
+		foreach(KeyValuePair<string,int> credit in CreditKeys)
+		{
+			CreditLabels[credit.Key].text=DataTableManager.GetTableString(credit.Value);
+		}
 
 
 
